In PalletOverviewDetailViewModel, the pallet number and the five section blocks each repeat the same nine-line property around a hand-written backing field, although each is assigned in only one place. The repetition buries the few facts that matter, and the HasTransfer flags already follow a different convention, because Fill announces them explicitly. State each of these properties briefly, and make it readable in one place what a load replaces and announces. Bindings must see no difference: the same property names, read-only from outside, with the same notifications in the same order.

PalletNumber, Header, Inventory, Received, Customer and Production are all written in the same way. Each has a private backing field, a getter that returns the field, and a private setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. That is nine lines per property plus a field declaration, so six pieces of state take sixty lines. None of the setters compares values, validates anything or touches a second property.

The form would earn its length if the setters were used from many places, since each assignment would then notify without further thought. Here each has a single use. InitViewParamsInternal assigns PalletNumber, and Fill assigns the five blocks in a row. The setters are private, so no other class can add an assignment.

There is also an inconsistency in how notifications are raised. HasTransfer and HasNoTransfer are computed from Transfers, and their comment says that Fill raises them explicitly. A reader of Fill therefore sees two notifications spelled out and has to open five setters to learn that five more are raised before them. I want Fill's work to show every notification that a load produces, in the order in which it happens.

The clearer form is an auto-property with a private setter for each of the six, and a RaisePropertyChanged call directly after each assignment. The backing fields then have no purpose and can go. The public getters keep their names and types, so bindings to Header or PalletNumber resolve as before, and the setters stay private, so the properties are still read-only from outside.

The obvious alternative is a small helper that takes the field by ref, stores the value and raises the notification, so that each setter becomes one call. It keeps the guarantee that an assignment always notifies. However, this class raises notifications through a lambda such as () => Header, so the helper would need either that expression as a parameter or a callback wrapping it. The first depends on the exact parameter type of RaisePropertyChanged, which I would have to check. The second gives a lambda inside a lambda in every setter. Both keep all six backing fields, so most of the repetition would survive.

Another possibility is to assign all five blocks first and raise the five notifications together afterwards. That looks tidy, but it changes what a handler can observe. Today, when the notification for Header is raised, Inventory still holds its earlier value. If I grouped the calls, a handler for Header would already see the new Inventory. It is probably harmless, but it is a behaviour change that nobody needs, so I keep each call next to its own assignment.

The price of auto-properties is that assigning Header no longer notifies by itself. Someone who later adds a second assignment has to remember the call. I accept that because the assignments sit in one method, and I state the rule in the comment on the properties. The existing comment says that every section property has a setter that raises change notification. That would become false, so it has to be rewritten in any case.

With the notifications written out, Fill would become long and would mix two jobs: swapping the section blocks, and refilling Allocations and Transfers. I split it along that line. FillSections computes sourceType and replaces the blocks, FillRows handles the two collections and the two flags, and Fill calls them in that order. Both take the whole PalletOverviewResultDto, so neither signature has to commit to the collection type of result.Allocations.

Take the view parameter "P-1001" as an example. Under the present lines, the setter stores "P-1001" in _palletNumber and raises one notification for PalletNumber. Under the new lines, the property holds "P-1001" and InitViewParamsInternal raises the same single notification straight after the assignment. If the parameter is the integer 1001 instead, the as string cast gives null in both versions, and the notification is still raised once, because neither version compares old and new values.

For a load, take a result whose Header is null. In both versions sourceType falls back to PalletSourceType.SinglePallet, the header block is constructed with null, and the customer block receives SinglePallet. The section notifications come out as Header, Inventory, Received, Customer, Production under the present lines and under the new ones. HasTransfer and HasNoTransfer follow them, because FillRows runs after FillSections.

A failure part of the way through also behaves the same. Suppose the constructor of PalletOverviewReceivedViewModel throws. Today Header and Inventory have already been replaced and announced by then, while Received, Customer and Production keep their old values. With each notification placed right after its assignment, and before the next constructor runs, exactly that state results again. This is a second reason not to collect the notifications at the end.

Repeated loads need no special care. Each run of FillSections creates new block instances and raises the five notifications again, just as the setters do today. I do not add an equality check, because that would suppress notifications which are raised now, for example when the same pallet number is read a second time.

The screen is obtained through DependencyLocator as PalletOverviewDetail, by way of Initialize<PalletOverviewDetailViewModel>(). The constructor and the type name do not change, so that member compiles and returns what it returns today. Besides the comment on the section properties, the comment on the transfer flags should name FillRows, since that method now raises them. The summary at the top of the file should mention that each swapped section is announced.

A test should subscribe to PropertyChanged, run the initialisation with a stubbed result, and record the property names. It should expect PalletNumber first, then the five sections in the order above, then HasTransfer and HasNoTransfer, leaving aside anything the base class may raise itself. The recorder should also read the property inside the handler and check that it already returns the new block, because a call placed before its assignment would pass a test that looks at names only. This is the mistake the new form makes possible, so it is the one most worth pinning down.

@@ -2,8 +2,8 @@
  * Detail screen for one pallet. InitViewParamsInternal takes the pallet number from the view
  * parameters, and InitializeInternal then loads the full overview through PalletService using that
  * number, so the parameters must be read first. Fill builds a fresh block view model for each
- * section and replaces the two row collections in place. OpenTransactionCommand hands a clicked
- * link reference to the transaction navigation helper.
+ * section, raises its change notification, and then replaces the two row collections in place.
+ * OpenTransactionCommand hands a clicked link reference to the transaction navigation helper.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -27,13 +27,6 @@
         private readonly PalletService _palletService;
         private readonly ITransactionNavigationHelper _transactionNavigationHelper;
 
-        private string _palletNumber;
-        private PalletOverviewHeaderViewModel _header;
-        private PalletOverviewInventoryViewModel _inventory;
-        private PalletOverviewReceivedViewModel _received;
-        private PalletOverviewCustomerViewModel _customer;
-        private PalletOverviewProductionViewModel _production;
-
         /// <summary>
         /// Transfers and Allocations keep the same collection instances for the life of the screen
         /// and are refilled with ReplaceRange, so views bound to them stay attached.
@@ -55,72 +48,29 @@
         }
 
         /// <summary>
-        /// Every section property has a private setter that raises change notification, because
-        /// Fill swaps whole block view models rather than updating them.
+        /// Read from the view parameters by InitViewParamsInternal, which also raises the change
+        /// notification.
         /// </summary>
-        public string PalletNumber
-        {
-            get => _palletNumber;
-            private set
-            {
-                _palletNumber = value;
-                RaisePropertyChanged(() => PalletNumber);
-            }
-        }
+        public string PalletNumber { get; private set; }
 
-        public PalletOverviewHeaderViewModel Header
-        {
-            get => _header;
-            private set
-            {
-                _header = value;
-                RaisePropertyChanged(() => Header);
-            }
-        }
+        /// <summary>
+        /// The section setters do not notify. FillSections swaps whole block view models rather
+        /// than updating them, and raises the change notification right after each assignment. Any
+        /// other assignment has to do the same.
+        /// </summary>
+        public PalletOverviewHeaderViewModel Header { get; private set; }
 
-        public PalletOverviewInventoryViewModel Inventory
-        {
-            get => _inventory;
-            private set
-            {
-                _inventory = value;
-                RaisePropertyChanged(() => Inventory);
-            }
-        }
+        public PalletOverviewInventoryViewModel Inventory { get; private set; }
 
-        public PalletOverviewReceivedViewModel Received
-        {
-            get => _received;
-            private set
-            {
-                _received = value;
-                RaisePropertyChanged(() => Received);
-            }
-        }
+        public PalletOverviewReceivedViewModel Received { get; private set; }
 
-        public PalletOverviewCustomerViewModel Customer
-        {
-            get => _customer;
-            private set
-            {
-                _customer = value;
-                RaisePropertyChanged(() => Customer);
-            }
-        }
+        public PalletOverviewCustomerViewModel Customer { get; private set; }
 
-        public PalletOverviewProductionViewModel Production
-        {
-            get => _production;
-            private set
-            {
-                _production = value;
-                RaisePropertyChanged(() => Production);
-            }
-        }
+        public PalletOverviewProductionViewModel Production { get; private set; }
 
         /// <summary>
         /// These flags are computed from Transfers and are not notified when the collection
-        /// changes, so Fill raises them explicitly.
+        /// changes, so FillRows raises them explicitly.
         /// </summary>
         public bool HasTransfer => Transfers.Any();
 
@@ -138,8 +88,9 @@
         protected override void InitViewParamsInternal()
         {
             // Reads the "InputParameter" entry; any value that is not a string leaves PalletNumber
-            // null.
+            // null. The notification is raised in either case.
             PalletNumber = ViewParams["InputParameter"] as string;
+            RaisePropertyChanged(() => PalletNumber);
         }
 
         protected override async Task<bool> InitializeInternal()
@@ -159,16 +110,38 @@
 
         private void Fill(PalletOverviewResultDto result)
         {
+            FillSections(result);
+            FillRows(result);
+        }
+
+        /// <summary>
+        /// Each section is announced before the next one is built, so a handler sees the sections
+        /// change one at a time, in this order.
+        /// </summary>
+        private void FillSections(PalletOverviewResultDto result)
+        {
             // The source type defaults to SinglePallet when the header is missing, matching the
             // header block's own fallback, and is passed to the customer block.
             PalletSourceType sourceType = result.Header?.SourceType ?? PalletSourceType.SinglePallet;
 
             Header = new PalletOverviewHeaderViewModel(result.Header);
+            RaisePropertyChanged(() => Header);
+
             Inventory = new PalletOverviewInventoryViewModel(result.Inventory);
+            RaisePropertyChanged(() => Inventory);
+
             Received = new PalletOverviewReceivedViewModel(result.Received);
+            RaisePropertyChanged(() => Received);
+
             Customer = new PalletOverviewCustomerViewModel(result.Customer, sourceType);
+            RaisePropertyChanged(() => Customer);
+
             Production = new PalletOverviewProductionViewModel(result.Production);
+            RaisePropertyChanged(() => Production);
+        }
 
+        private void FillRows(PalletOverviewResultDto result)
+        {
             // A null list becomes empty. Every allocation becomes a row here, including those with
             // zero AllocatedQty, unlike the promised-to block.
             List<PalletOverviewPromisedToRowViewModel> allocations = (result.Allocations ?? new List<PalletOverviewAllocationDto>())
